A gem's collected state is judged only by whether its collider is enabled, and that causes two problems. If two contacts tagged MC_FOOT reach the gem in the same physics step, the value can probably be added twice. On a character rebirth, every gem is forced back to a plain white tint, even gems that were never picked up, so any gem whose material starts with a different colour loses that colour after the first rebirth. A gem should pay out exactly once per life and come back looking as it did before.

Today the gem has no state of its own. OnTriggerEnter2D checks only the MC_FOOT tag, adds numberValue to PlayerBaseManager.Instance.tempInfo.coinCollected, and then sets thisCollider.enabled to false. The comment says this is what stops later contacts from adding the value again. ReStore handles REBORNCHARACTER by setting thisCollider.enabled to true and thisRenderer.material.color to Color.white, whether or not the gem was collected.

Disabling the collider inside a trigger callback stops new contacts in later steps. It probably does not cancel callbacks the physics step has already queued. A character with more than one collider tagged MC_FOOT, or two overlapping contacts, can therefore fire OnTriggerEnter2D twice before the disable has any effect. Both calls pass the tag check and both add the value. Take a gem created with numberValue = 10, which is how the game scene sets one up, and two foot contacts landing in the same step. The present code adds 20 to coinCollected, shows the HUD value twice and spawns two effects. With a collected flag that is set on the first valid contact and checked before anything else, the second call returns at once and the total rises by 10.

The restore has a related flaw. It writes Color.white, which matches the gem's look only if the material was white to begin with. Suppose a gem's material tint is (1, 0.5, 0.5, 1). After one pickup and a rebirth, the present code shows it as (1, 1, 1, 1). Worse, a gem that was never touched is also forced to white on every rebirth, because ReStore does not know whether it was collected. I want to read the material colour once in Start, after thisRenderer is assigned, and put that value back on rebirth. I also want ReStore to do nothing for a gem that is not collected. Then the tinted gem above comes back as (1, 0.5, 0.5, 1), and an untouched gem keeps its colour through any number of rebirths.

I could instead check thisCollider.enabled at the top of OnTriggerEnter2D and keep the collider as the only source of truth. That fixes only the first problem. The collider's enabled state would stop the queued second callback, but it tells ReStore nothing about colour. A dedicated bool gives one place that says whether the gem has paid out, and both handlers can agree on it. The collider disable stays as it is, because it still saves the physics engine from reporting contacts in later steps. The tint to clear on pickup also stays, since that is how the gem appears gone.

Some details to get right. The flag check goes before the tag check so that no contact of any kind does work on a collected gem. The flag is set before coinCollected is touched, so nothing inside the pickup path can see it as still available. Reading thisRenderer.material in Start creates the per-object material instance a little earlier than the first pickup would. That is harmless, because the pickup and restore paths already use that same instance. ReStore runs only after Start has subscribed it, so originalColor is always filled in before it is used. Other event values are still ignored by the switch.

Two comments become wrong and need rewording. The header comment says rebirth "restores a white tint"; it should say that only collected gems are restored, to the tint they started with. The inline comment in OnTriggerEnter2D credits the collider alone with preventing double counting; it should explain that the flag covers contacts already queued for the current step and the collider covers later steps. Callers only create gems and set numberValue, so nothing they do changes.

A play-mode test should put two MC_FOOT trigger colliders onto a gem with numberValue 10 in one step and check that coinCollected rises by 10. It should give a gem a non-white material colour, collect it, raise REBORNCHARACTER, and check that the colour matches the starting one and the collider is enabled again. It should raise REBORNCHARACTER on an uncollected tinted gem and check that its colour is unchanged. Finally, it should collect a gem, raise the rebirth event, collect it again, and check that the second pickup pays out once.

@@ -2,8 +2,9 @@
  * Handles a collectible gem. When a collider tagged MC_FOOT touches it, numberValue is added to
  * the player's temporary coin total, and an effect, a sound and the HUD value are shown. The
  * collider is then disabled and the material tinted clear, so the gem looks gone, but the object
- * is never destroyed. A REBORNCHARACTER event re-enables the collider and restores a white tint,
- * so the gem can be collected again after rebirth.
+ * is never destroyed. A REBORNCHARACTER event re-enables the collider of a collected gem and
+ * restores the tint it started with, so the gem can be collected again after rebirth. Gems that
+ * were not collected are left untouched by that event.
  */
 using UnityEngine;
 
@@ -13,12 +14,18 @@
     private Collider2D thisCollider;
     private Renderer thisRenderer;
     public float numberValue;
+    // Tint the gem had before it was collected, put back on rebirth.
+    private Color originalColor;
+    // Set on the first valid contact so several contacts in one physics step pay out only once.
+    private bool isCollected;
     #endregion
     #region BUILDIN_FUNCTION
     private void Start()
     {
         thisCollider = gameObject.GetComponent<Collider2D>();
         thisRenderer = gameObject.GetComponent<Renderer>();
+        originalColor = thisRenderer.material.color;
+        isCollected = false;
         GenericDelegate<GameMatchEventState.GAMEMATCH_STATE>.EventDelegate += ReStore;
     }
     #endregion
@@ -28,8 +35,13 @@
         switch (eventparam)
         {
             case GameMatchEventState.GAMEMATCH_STATE.REBORNCHARACTER:
+                if (!isCollected)
+                {
+                    break;
+                }
+                isCollected = false;
                 thisCollider.enabled = true;
-                thisRenderer.material.color = Color.white;
+                thisRenderer.material.color = originalColor;
                 break;
         }
     }
@@ -41,11 +53,17 @@
     #region BUILDIN_FUNCTION
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (isCollected)
+        {
+            return;
+        }
         if (other.gameObject.CompareTag("MC_FOOT"))
         {
+            isCollected = true;
             PlayerBaseManager.Instance.tempInfo.coinCollected += numberValue;
-            // Disabling the collider keeps later contacts from adding the value again until a
-            // reborn event turns it back on.
+            // The flag stops other contacts already queued for this physics step from adding the
+            // value again; disabling the collider keeps later steps from reporting new contacts
+            // until a reborn event turns it back on.
             thisCollider.enabled = false;
             thisRenderer.material.color = Color.clear;
             InsertFxCollected();
